When a grant's data window lapses and the container is requested again before `TakeExpired` runs, the new request silently replaces the lapsed grant. Its expiry is then never reported, and the expiry policy never sees the revision the grant named. The lapse must always be reported before the container can be requested again.

StateOf reads an AwaitingData entry past `_dataTimeout` as Idle, but leaves it in the dictionary on purpose so TakeExpired can report it with its GrantedRevision. TryBeginRequest only asks StateOf whether the container is Idle, and then writes a fresh Requested entry. So the expired grant is overwritten. A caller that polls for a request every tick and collects expiries afterwards loses every lapse.

Take dataTimeout 10 and OnGranted("a", 5, 0). At now 12, StateOf is Idle. Today TryBeginRequest("a", 12) returns true and stores Requested with revision 0, so TakeExpired(12) returns nothing. Whatever the expiry policy was meant to do about a machine working from a stale copy at that grant never happens. The documented contract also breaks: it says a container leaves the AwaitingData list only through OnDataRevision or TakeExpired.

I see two fixes. The first is to carry lapsed grants in a second collection that TryBeginRequest fills and TakeExpired drains. That would also need Forget, OnGranted and OnDenied to handle the second collection, and AwaitingData would stop listing expired grants at a different moment than it does now. The second is to have TryBeginRequest refuse while a lapsed grant is still waiting to be reported. I take the second. It keeps one source of truth, Forget still clears everything, and a host with a finite data timeout probably drains TakeExpired each tick anyway, so the refusal lasts at most until the next sweep. The retry-friendly overload needs nothing extra. For an expired grant, StateOf returns Idle rather than Unavailable, so that overload skips its sweep and falls through to the guarded base method.

Edge cases:
- With the default infinite data timeout, an AwaitingData entry never reads as Idle, so the new check never triggers.
- OnGranted still overwrites a lapsed grant. A new grant supersedes the old one, so that stays.
- The comment in StateOf promises that a later request succeeds. It has to say the request succeeds only after the lapse has been reported.

Tests should pin down the sequence: grant, expire, TryBeginRequest returns false, TakeExpired reports the container at the granted revision, then TryBeginRequest returns true.

@@ -105,7 +105,8 @@
             // StateOf reads it as Idle.
             case OwnershipState.AwaitingData when now - entry.Since >= _dataTimeout:
                 // The grant confirmation or the data was lost; release the
-                // container and let a later request succeed.
+                // container. A later request succeeds once TakeExpired has
+                // reported the lapse.
                 return OwnershipState.Idle;
 
             case OwnershipState.Unavailable when now - entry.Since >= _retryDelay:
@@ -116,10 +117,21 @@
         return entry.State;
     }
 
-    /// <summary>Starts a request if none is pending; returns whether one should be sent.</summary>
+    /// <summary>
+    /// Starts a request if none is pending; returns whether one should be sent.
+    /// A lapsed grant not yet reported by <see cref="TakeExpired"/> holds off a
+    /// new request, so its report and revision are not lost.
+    /// </summary>
     public bool TryBeginRequest(string containerId, double now)
     {
         if (StateOf(containerId, now) != OwnershipState.Idle)
+        {
+            return false;
+        }
+
+        // StateOf reads an expired grant as Idle but keeps it for TakeExpired; overwriting it here
+        // would drop the report and the revision the expiry policy needs.
+        if (_entries.TryGetValue(containerId, out Entry entry) && entry.State == OwnershipState.AwaitingData)
         {
             return false;
         }
